On the SSC 3 document, the frequency chart shows a different set point slider for each switch mode. The coloured bands of the window and threshold sliders follow the SSC 3 polarity parameter, but the hysteresis slider ignores it. Anyone working in Hysteresis mode therefore gets no sign on the slider that the polarity is reversed. The hysteresis slider should show its inner and outer bands by polarity in the same way as the window slider, in both the monitoring and the parametrization document. Slider titles, set points, order, visibility by switch mode and read-only behaviour should stay as they are.

AddChartSlidersToCharts puts three sliders on the frequency chart, and the SSC 3 switch mode decides which one is visible. WindowSuppressOn shows a range slider, Hysteresis shows another range slider, and Threshold shows a single slider on set point 1. The two range sliders carry the same handles: set point 2 on the lower one and set point 1 on the upper one. So the visible slider depends on the mode, while the values underneath are shared.

Polarity is a second, independent input. The present code fetches Ssc3PolarityParameter and binds it twice: the window slider gets its inner and outer band visibility from the states Window and WindowReversed, and the threshold slider gets its lower and upper band visibility from the same two states. The hysteresis slider gets nothing. Its AddRangeSlider call stands alone as a statement and the returned slider is thrown away, so there is no object left to bind. The comment above the call says as much.

The result is an inconsistency that depends purely on mode. Take set point 1 at 800, set point 2 at 600 and switch mode WindowSuppressOn. With polarity Window the inner and outer bands are driven by the first state, and when polarity becomes WindowReversed they are driven by the second. Now set the switch mode to Hysteresis with the same two set points. The handles still sit at 600 and 800, but moving polarity from Window to WindowReversed reaches no binding on that slider, so whatever bands it shows by default stay put.

With the new lines the second case behaves like the first. The hysteresis slider is bound to the same parameter with the same pair of states in the same positions, so Window and WindowReversed select between its inner and outer bands exactly as they do on the window slider. The WindowSuppressOn example gives what it gave before, because that slider keeps the same configuration and the same binding arguments.

The state names could suggest that polarity only matters for a window. I don't read them that way, because the threshold slider already uses Window and WindowReversed although it has no window at all. They evidently serve as the normal and reversed polarity of the channel whatever the switch mode is. That makes leaving out hysteresis look like an oversight and not a rule that the polarity parameter imposes.

There is a question of which bands suit a hysteresis slider. Between its two set points a hysteresis output normally keeps its last state, so the inner band isn't a pure "switched on" region in the way it is for a window. One could argue for a lower and upper split instead. In the present code, though, that split is bound only on the slider returned by AddSlider, and I would have to check whether range sliders support it at all. The inner and outer binding is the one already used on a range slider here, and matching the window slider is what is wanted, so I use that.

The smallest repair would keep the return value of the hysteresis call and add a third binding beside the other two. It would work, but it leaves the arrangement that let this slip in: a configuration in one block, the call that adds it in another, and the binding in a third. Nothing in that layout makes it obvious when one of the sliders misses a step.

The two range slider configurations are also the same apart from the visibility condition. Orientation, both titles, both parameters, the disabled limitation and the read-only flag are repeated value for value. Since both sliders should now get the same binding as well, the only remaining difference between them is the condition. I therefore put configuration, adding and binding into one private method, AddSetPointRangeSlider, which takes the set points, the polarity parameter and the condition. A range slider added that way cannot miss its polarity binding.

I considered going further and treating the threshold slider the same way, or merging the two range sliders into one that is visible in both modes. The threshold slider uses a different configuration type and a different binding call and exists once, so a method for it would add indirection without removing anything. A merged slider would need a condition that accepts two states, and whether StateVisibilityCondition supports that would have to be checked. Two sliders with one condition each keep today's visibility behaviour without that question.

The order in which sliders are added stays hysteresis, threshold, window. It may affect drawing order or the order of entries in the chart, so I don't want it to shift as a side effect. What does move is the timing of the bindings: each slider is now bound right after it is added, so the threshold binding happens before the window slider exists. Each binding only names its own slider and the polarity parameter, so I expect no difference from that, and the polarity parameter is fetched before the first slider is added.

Read-only handling needs a little care, because IsMonitoringDoc is a value copied into the configuration at creation. The new method reads it while AddChartSlidersToCharts is running, which is still the same step in which the old configurations were built. Both range sliders therefore get the same value as before, and the threshold configuration is not touched. The new polarity binding doesn't look at IsMonitoringDoc, so the hysteresis bands respond in both kinds of document. On a monitoring document that is arguably where it helps most, since the user can't edit anything and relies on the display alone.

I also keep IsLimitationByOtherSliderEnabled at false for both range sliders. It is tempting to question that for hysteresis, because a set point 2 above set point 1 makes little sense there, but it is a separate decision about what a user may enter and has nothing to do with polarity. With set point 2 at 900 and set point 1 at 800 the handles can still cross as they can today. How the inner band looks when they cross is up to the chart library, and the window slider already faces the same situation.

A few comments have to change with the behaviour. The remark that the hysteresis return value is dropped would become false, and so would any reading of the method comment that leaves polarity to two sliders. I say in the file header and in the method comment that the bands of all three follow polarity, and I keep the explanation of the handle assignment next to the configuration, now in the shared method.

A test should pin down the gap itself: with a substituted chart, the range slider whose condition is Hysteresis must receive an inner and outer band binding to Ssc3PolarityParameter with Window first and WindowReversed second. Beside it I would assert that the window slider receives the same call, that the threshold slider still receives the lower and upper one, and that the three are added in the order hysteresis, threshold, window. Running it with IsMonitoringDoc both true and false would confirm that the read-only flag still reaches every slider while the bindings stay the same. A manual look at Hysteresis mode with both polarities is also worthwhile, because only that shows whether the bands read well.

@@ -4,7 +4,8 @@
  * InitializeDeviceDocComponents must run first, because it fills the two chart fields that the
  * graph and slider steps use. The frequency graph switches between a live measurement signal and
  * FrequencyParameter according to the MDC source state. The three set point sliders become visible
- * according to the SSC 3 switch mode. IsMonitoringDoc picks the tabbed parent and makes the
+ * according to the SSC 3 switch mode, and the bands of all three follow the SSC 3 polarity.
+ * IsMonitoringDoc picks the tabbed parent and makes the
  * sliders read-only when true.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -126,7 +127,8 @@
         {
             // Set point 1 and set point 2 are shared by all three sliders. Switch mode
             // WindowSuppressOn shows the window slider, Hysteresis shows the hysteresis slider,
-            // and Threshold shows the single slider bound to set point 1 alone.
+            // and Threshold shows the single slider bound to set point 1 alone. The bands of
+            // every slider follow the polarity parameter, whichever switch mode is active.
             var switchModeParam = DeviceModel.GetParameter<Ssc3SwitchModeParameter>();
             var setpoint2 = DeviceModel.GetParameter<Ssc3SetPoint2Parameter>();
             var setpoint1 = DeviceModel.GetParameter<Ssc3SetPoint1Parameter>();
@@ -134,32 +136,6 @@
             var slidersVisibiltyConditionWindowSupprOn = new StateVisibilityCondition(switchModeParam, Ssc3SwitchModeParameter.States.WindowSuppressOn);
             var sliderVisibilityConditionHysteresis = new StateVisibilityCondition(switchModeParam, Ssc3SwitchModeParameter.States.Hysteresis);
             var sliderVisibilityConditionThreshold = new StateVisibilityCondition(switchModeParam, Ssc3SwitchModeParameter.States.Threshold);
-
-            // Lower handle is set point 2 and upper is set point 1, with limitation by the other
-            // slider switched off.
-            var setPointWindowConfig = new ChartRangeSliderConfig()
-            {
-                Orientation = SliderOrientation.Horizontal,
-                TitleLowerSlider = "Switch point 2",
-                TitleUpperSlider = "Switch point 1",
-                ParameterLowerSlider = setpoint2,
-                ParameterUpperSlider = setpoint1,
-                VisibilityCondition = slidersVisibiltyConditionWindowSupprOn,
-                IsLimitationByOtherSliderEnabled = false,
-                IsReadOnly = IsMonitoringDoc
-            };
-
-            var setPointHystConfig = new ChartRangeSliderConfig()
-            {
-                Orientation = SliderOrientation.Horizontal,
-                TitleLowerSlider = "Switch point 2",
-                TitleUpperSlider = "Switch point 1",
-                ParameterLowerSlider = setpoint2,
-                ParameterUpperSlider = setpoint1,
-                VisibilityCondition = sliderVisibilityConditionHysteresis,
-                IsLimitationByOtherSliderEnabled = false,
-                IsReadOnly = IsMonitoringDoc
-            };
 
             // The single slider uses set point 1 only, so set point 2 has no handle while
             // Threshold mode is active.
@@ -172,26 +148,53 @@
                 IsReadOnly = IsMonitoringDoc
             };
 
-            // The hysteresis slider's return value is dropped, so the polarity bindings below
-            // touch only the threshold and window sliders.
-            _frequencyChart.AddRangeSlider(setPointHystConfig, true);
+            var switchPolarityParameter = DeviceModel.GetParameter<Ssc3PolarityParameter>();
+
+            // The sliders are added in the order hysteresis, threshold, window.
+            AddSetPointRangeSlider(setpoint2, setpoint1, switchPolarityParameter, sliderVisibilityConditionHysteresis);
+
+            // Lower and upper band visibility of the threshold slider follows polarity states
+            // Window and WindowReversed.
             var sliderSinglebandFrequencyChart = _frequencyChart.AddSlider(setPointThrConfig);
-            var sliderDoublebandFrequencyChart = _frequencyChart.AddRangeSlider(setPointWindowConfig, true);
-
-            var switchPolarityParameter = DeviceModel.GetParameter<Ssc3PolarityParameter>();
-
-            // Inner and outer band visibility of the window slider follows polarity states Window
-            // and WindowReversed.
-            sliderDoublebandFrequencyChart.BindInnerOuterBandVisibilityToParameter(switchPolarityParameter,
-                Ssc3PolarityParameter.States.Window, Ssc3PolarityParameter.States.WindowReversed);
-
-            // Lower and upper band visibility of the threshold slider follows the same two
-            // polarity states.
             sliderSinglebandFrequencyChart.BindLowerUpperBandVisibilityToParameter(switchPolarityParameter,
                 Ssc3PolarityParameter.States.Window, Ssc3PolarityParameter.States.WindowReversed);
+
+            AddSetPointRangeSlider(setpoint2, setpoint1, switchPolarityParameter, slidersVisibiltyConditionWindowSupprOn);
         }
 
         #endregion DeviceDocBaseViewModel members
+
+        #region Slider Helpers
+
+        /// <summary>
+        /// Adds a range slider for both set points to the frequency chart and binds its bands to
+        /// the polarity. The window and hysteresis sliders differ only in their visibility condition.
+        /// </summary>
+        private void AddSetPointRangeSlider(Ssc3SetPoint2Parameter setpoint2, Ssc3SetPoint1Parameter setpoint1,
+            Ssc3PolarityParameter switchPolarityParameter, StateVisibilityCondition visibilityCondition)
+        {
+            // Lower handle is set point 2 and upper is set point 1, with limitation by the other
+            // slider switched off.
+            var rangeSliderConfig = new ChartRangeSliderConfig()
+            {
+                Orientation = SliderOrientation.Horizontal,
+                TitleLowerSlider = "Switch point 2",
+                TitleUpperSlider = "Switch point 1",
+                ParameterLowerSlider = setpoint2,
+                ParameterUpperSlider = setpoint1,
+                VisibilityCondition = visibilityCondition,
+                IsLimitationByOtherSliderEnabled = false,
+                IsReadOnly = IsMonitoringDoc
+            };
+
+            var rangeSlider = _frequencyChart.AddRangeSlider(rangeSliderConfig, true);
+
+            // Inner and outer band visibility follows polarity states Window and WindowReversed.
+            rangeSlider.BindInnerOuterBandVisibilityToParameter(switchPolarityParameter,
+                Ssc3PolarityParameter.States.Window, Ssc3PolarityParameter.States.WindowReversed);
+        }
+
+        #endregion Slider Helpers
 
         #region Init Components
 
